The overview tab always lays out the trade statistic card in full, and the strategy stats heading is plain text that does nothing when tapped. Someone who mainly wants the other cards has to scroll past those numbers every time.

Let the user fold the trade statistic card away by tapping the strategy stats heading, and unfold it by tapping again. The heading should show which way it will go. The card starts unfolded, as today, and a folded card must take no space. The choice should survive rotation and re-creation of the tab.

The fragment hands each of its four cards a child view model through BindDataContext and leaves the rest to the cards. Nothing in the binding code touches the visibility of TradesStatistic, and StrategyStatsTextView gets no click behaviour there, while InvestorDetailsLinkTextView gets a click binding. So the heading is inert and the trade statistic card keeps its space however little the user cares about it. The tab needs a small piece of presentation state and a gesture that flips it.

I want that state in the fragment rather than in the view model. Whether a card is folded says nothing about the strategy provider, and no command or navigation depends on it. BindVisibility and BindClickAndEnability would fit the style of the file, but both bind to view model members, so using them means widening IStrategyProviderOverviewTabViewModel for something that only this screen cares about. A private bool that starts as true, with a plain Click handler on the heading, keeps the feature in one class. The data context binding for TradesStatistic stays as it is, so the card still receives its model while folded and should have current content when it is opened again.

The lifecycle needs the most care. A rotation normally builds a new fragment instance, so a field alone would fall back to unfolded. I write the flag in OnSaveInstanceState and read it in OnCreate, with the field's own value as the default when the key is absent. OnCreate is a better place for the read than a view callback, because it runs once per instance. If a pager destroys and rebuilds only the view, the field already holds the latest choice, and rereading an older bundle could overwrite it. OnSaveInstanceState touches only the field, never a card property, so it is safe even when the view is already gone.

The view side is wired in CreateBindings, which receives the view and already looks the cards up. Every new view therefore gets its handler and is brought in line with the flag straight away. This assumes CreateBindings runs once per view, which is probably so given its role, but it is worth confirming in the base class: a second run on the same view would attach two handlers, and one tap would then flip the state twice. I use Gone and not Invisible because a hidden card that still holds its space would defeat the purpose; the investor link follows the same rule through TrueToVisibleFalseToGoneConverter.

For the indicator I use the platform's own small arrow drawables at the end of the heading, up while the card is unfolded and down while it is folded. That needs no new resource and leaves the localized text alone. The call sets all four compound drawables, so any icon the layout gives this heading would be cleared; that has to be checked in the layout. So does the position of the card, which I take from the names to sit under this heading, and whether the card binds its own visibility, since that would compete with the flag.

Take a user who opens the tab and taps the heading once. Today the tap has no effect and the card remains. With the change the flag goes from true to false, TradesStatistic becomes Gone and the arrow points down. If the device then rotates, the bundle carries false under TradesStatisticExpanded, OnCreate reads it, and the new view comes up folded. On a first opening the bundle is null, the flag stays true and the card is Visible, so the only difference at that point is the arrow and a heading that responds to touch.

A test should pin down the default unfolded state, one tap giving Gone, two taps giving Visible, and a folded card staying folded after re-creation. It should also rebuild only the view and check that a single tap still flips the state exactly once. The navigation map pairs StrategyProviderOverviewTabViewModel with this fragment by type, and since the class name stays and no constructor is introduced, that entry keeps working. The comment at the top of the file describes what the tab does, so it should mention the folding too.

@@ -2,7 +2,9 @@
  * Fragment for the strategy provider's overview tab. It hosts four card views and gives each card
  * its own child view model as its data context, and each card then creates its own bindings
  * against that model. It also shows an investor-details link only when the view model allows
- * navigation to a related follower, and sets two static localized texts.
+ * navigation to a related follower, and sets two static localized texts. Tapping the strategy
+ * stats heading folds or unfolds the trade statistic card, and that choice is kept in the
+ * fragment's saved state.
  */
 using Android.OS;
 using Android.Util;
@@ -30,7 +32,18 @@
         private TextView StrategyStatsTextView => FindViewById<TextView>(Resource.Id.StrategyStatsTextView);
         private TextView InvestorDetailsLinkTextView => FindViewById<TextView>(Resource.Id.InvestorDetailsLinkTextView);
         
+        private const string TradesStatisticExpandedKey = "TradesStatisticExpanded";
+        private bool _isTradesStatisticExpanded = true;
+
         protected override int LayoutId => Resource.Layout.F_StrategyProviderOverviewTabView;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                _isTradesStatisticExpanded = savedInstanceState.GetBoolean(TradesStatisticExpandedKey, _isTradesStatisticExpanded);
+        }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IStrategyProviderOverviewTabViewModel>, IStrategyProviderOverviewTabViewModel> bindingSet)
         {
@@ -43,12 +56,39 @@
             bindingSet.BindDataContext(Details, vm => vm.DetailsCardViewModel);
             bindingSet.BindDataContext(Followers, vm => vm.FollowersCardViewModel);
 
+            // Folding is purely a matter of presentation, so the fragment keeps it and not the
+            // view model. A new view has to be brought in line with the current state.
+            StrategyStatsTextView.Click += (sender, args) => ToggleTradesStatistic();
+            ApplyTradesStatisticState();
+
             // When CanNavigateToRelatedFollower is false, the converter makes the link Gone rather
             // than invisible, so it takes no space. The link's click is tied to
             // NavigateToRelatedFollowerCommand.
             bindingSet
                 .BindVisibility(InvestorDetailsLinkTextView, vm => vm.CanNavigateToRelatedFollower, TrueToVisibleFalseToGoneConverter.Instance)
                 .BindClickAndEnability(InvestorDetailsLinkTextView, vm => vm.NavigateToRelatedFollowerCommand);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TradesStatisticExpandedKey, _isTradesStatisticExpanded);
+        }
+
+        private void ToggleTradesStatistic()
+        {
+            _isTradesStatisticExpanded = !_isTradesStatisticExpanded;
+            ApplyTradesStatisticState();
+        }
+
+        private void ApplyTradesStatisticState()
+        {
+            TradesStatistic.Visibility = _isTradesStatisticExpanded ? ViewStates.Visible : ViewStates.Gone;
+
+            var arrow = _isTradesStatisticExpanded
+                ? global::Android.Resource.Drawable.ArrowUpFloat
+                : global::Android.Resource.Drawable.ArrowDownFloat;
+            StrategyStatsTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         protected override void Localize(View view)
